Quest reward slots are numbered 1, 2 and 3, but the reward getter quietly returns slot 3 for any other number. The setter ignores such numbers without a word. A caller that counts from zero or runs past the end therefore reads the wrong reward. Out-of-range slot numbers should yield an empty reward and be reported in the log, for both reading and writing.

The reward accessors disagree about what an invalid slot number means. SetQuestReward checks 1, 2 and 3 with three independent ifs, so 0 or 4 matches nothing and the call does nothing. GetQuestReward checks 1, then 2, and sends everything else to a bare else that returns mQuestReward3. Its own comment admits that 0 or 4 returns reward 3. A caller that loops over rewards with a zero-based index, from 0 to 2, gets slots 3, 1 and 2 in that order. A caller that asks for a fourth reward gets a duplicate of the third. Neither case gives any sign that something is wrong, so the quest UI can show the wrong reward or a reward twice.

For out-of-range numbers the getter should return a zeroed EQuestReward, the same value InitializeStructs uses for an unset slot. That reads as "no reward here", not as a real one. I considered clamping, so that 0 means 1 and 4 means 3, but that would hide the caller's mistake just as the current else does. I also considered throwing. But the setter already treats a bad number as harmless, and a throw in a UI path would be harsher than the rest of this class. The file already imports UnityEngine and never uses it, so Debug.LogWarning is the natural way to make the mistake visible. Both accessors get the warning so they behave alike. The message carries the offending number and mQuestId so the quest can be found.

The setter's separate ifs become an if / else if / else if chain. The final else can then issue the warning. For 1, 2 and 3 the copied fields and the targeted slot stay exactly as they are. The getter gains an explicit branch for 3 and moves the fallback into the final else. The doc comments on both methods now describe the old behaviour, so I rewrite them. I also extend the comment on the reward fields to say what happens outside 1 to 3.

Take two inputs. Today GetQuestReward(0) returns mQuestReward3. Afterwards it returns new EQuestReward() with every field at its default and logs a warning naming 0. Today SetQuestReward(r, 4) silently does nothing. Afterwards it still leaves all three slots untouched but logs a warning naming 4. GetQuestReward(2) and SetQuestReward(r, 3) behave as before.

The quest reader only ever calls SetQuestReward with 1, 2 and 3, so loading is unaffected. Any code that reads rewards is probably already using 1 to 3. Callers that passed 0 and happened to rely on getting slot 3 still need to be checked. A test should pin down that slots 1 to 3 round-trip through setter and getter. It should also check that GetQuestReward(0) and GetQuestReward(4) return a default struct rather than slot 3, and that SetQuestReward with 0 leaves all three slots unchanged.

@@ -40,7 +40,7 @@
     private EQuestReward mQuestReward1;
     /// <summary>
     /// The three reward slots are addressed only through SetQuestReward and GetQuestReward, by the
-    /// numbers 1, 2 and 3.
+    /// numbers 1, 2 and 3. Any other number reaches no slot and logs a warning.
     /// </summary>
     private EQuestReward mQuestReward2;
     private EQuestReward mQuestReward3;
@@ -183,7 +183,7 @@
 
     /// <summary>
     /// Copies the three reward fields into slot 1, 2 or 3. Any other number matches none of the
-    /// checks and changes nothing, so aRewardNumber 0 or 4 is ignored.
+    /// slots, changes nothing and logs a warning, so aRewardNumber 0 or 4 is ignored.
     /// </summary>
     public void SetQuestReward(EQuestReward aQuestReward, int aRewardNumber)
     {
@@ -193,24 +193,28 @@
             mQuestReward1.sRewardLevel = aQuestReward.sRewardLevel;
             mQuestReward1.sQuestRewardName_OnlyForCards = aQuestReward.sQuestRewardName_OnlyForCards;
         }
-        if (aRewardNumber == 2)
+        else if (aRewardNumber == 2)
         {
             mQuestReward2.sQuestReward = aQuestReward.sQuestReward;
             mQuestReward2.sRewardLevel = aQuestReward.sRewardLevel;
             mQuestReward2.sQuestRewardName_OnlyForCards = aQuestReward.sQuestRewardName_OnlyForCards;
         }
-        if (aRewardNumber == 3)
+        else if (aRewardNumber == 3)
         {
             mQuestReward3.sQuestReward = aQuestReward.sQuestReward;
             mQuestReward3.sRewardLevel = aQuestReward.sRewardLevel;
             mQuestReward3.sQuestRewardName_OnlyForCards = aQuestReward.sQuestRewardName_OnlyForCards;
         }
-    }
-
-    /// <summary>
-    /// Unlike the setter, this maps any number other than 1 or 2 to the last branch, so 0 or 4
-    /// returns reward 3. The struct is returned by value, so editing the result leaves the quest
-    /// unchanged.
+        else
+        {
+            Debug.LogWarning("C_Quest.SetQuestReward: reward number " + aRewardNumber + " is not 1, 2 or 3 (quest " + mQuestId + ")");
+        }
+    }
+
+    /// <summary>
+    /// Returns slot 1, 2 or 3, matching the setter. Any other number logs a warning and returns a
+    /// zeroed reward, so 0 or 4 never stands in for reward 3. The struct is returned by value, so
+    /// editing the result leaves the quest unchanged.
     /// </summary>
     public EQuestReward GetQuestReward(int aRewardNumber)
     {
@@ -222,9 +226,14 @@
         {
             return mQuestReward2;
         }
+        else if (aRewardNumber == 3)
+        {
+            return mQuestReward3;
+        }
         else
         {
-            return mQuestReward3;
+            Debug.LogWarning("C_Quest.GetQuestReward: reward number " + aRewardNumber + " is not 1, 2 or 3 (quest " + mQuestId + ")");
+            return new EQuestReward();
         }
     }
 
